The text form of UnitRange does not round-trip reliably. Writing a range to text and reading it back can give a different range whenever the culture handed to the converter differs from the thread's current culture. Reading always parses the numbers with the current culture. Writing goes through an integer converter, which may also lose float precision. Both directions should use the culture the converter is given, and reading should return exactly the floats that were written. When one part of the text is not a number, the error should name that part rather than give a generic format message.

The converter turns a UnitRange into text and back. It splits and joins on the list separator of the culture argument, or of the current culture when that argument is null. For the numbers inside the text, though, the two directions follow different rules. ConvertFrom reads each part with Convert.ToSingle(terms[0]) and Convert.ToSingle(terms[1]). Those overloads take no culture, so they always parse with the thread's current culture. ConvertTo gets a converter from TypeDescriptor.GetConverter(typeof(int)), stores it in a variable called floatConverter, and passes it the float bounds.

Both halves are wrong. The variable name shows that a float converter was meant. An Int32Converter that receives a float probably doesn't format it as its own type and falls back to the base TypeConverter. That fallback probably formats with the given culture only when it differs from the current one, and otherwise calls plain ToString. On that path the float precision is whatever ToString chooses, not a round-trip format, so some values probably read back as a slightly different float. The larger problem is the culture split. The separator follows the argument culture, the written numbers roughly follow it, and the parsed numbers ignore it.

Take Min 1.5 and Max 4, with InvariantCulture passed in and de-DE as the current culture. ConvertTo joins with ", " and most likely produces "1.5, 4". ConvertFrom with InvariantCulture splits on ',' into "1.5" and " 4". Convert.ToSingle then reads "1.5" under de-DE, where '.' is the group separator, and returns 15. The range comes back as 15 to 4. The reverse case fails too. With de-DE passed in and en-US current, a user types "1,5; 4". The split on ';' works, but "1,5" parses as 15 under en-US.

I want one culture, the one the converter is given, to rule both the separator and the numbers. On the reading side, I'll add a private static helper that calls Single.TryParse with that culture. It uses NumberStyles.Float together with AllowThousands, which is what Convert.ToSingle allows today, so the accepted shapes stay the same apart from the culture. It also allows the leading space left after splitting "1, 4" on the first character of the separator, so the comment about skipping that space stays true. On the writing side, a second helper formats a bound with "R" in the same culture, so reading the text back gives the identical float. Putting both helpers side by side keeps the two directions from drifting apart again.

Another option is to swap typeof(int) for typeof(float) and parse through that same SingleConverter. That fixes writing, but SingleConverter's ConvertFrom wraps parse failures in a plain Exception. Callers of ConvertFrom currently get a FormatException for a part that is not a number, and I don't want to change that exception type. Single.TryParse lets me keep FormatException and also give a message that quotes the bad part, such as "'abc' is not a valid number for a UnitRange bound.", instead of the framework's generic text. The changed message is the only difference a caller sees on failure. There is one edge: on runtimes where an out-of-range value fails TryParse, it now probably also surfaces as FormatException rather than OverflowException.

Everything else in ConvertFrom stays as it is. Blank input still returns null, and a count of parts other than two still returns null. The split still uses ListSeparator[0], so input typed with only the first character of a longer separator keeps working. The helper runs only after the count check passes, so it always gets a real string, never null. ConvertTo still joins with the separator plus a space and still builds the InstanceDescriptor from Min and Max for the two-float constructor. The header comment on the class talks about the string form, so I'll extend it to say that the numbers use the same culture as the separator. I'll also put a short comment above the formatting lines in ConvertTo.

The bounds are probably floats. The constructor the InstanceDescriptor targets takes two floats, and CreateInstance casts the "Min" and "Max" entries to float, so passing UnitRange.Min and UnitRange.Max to a float parameter compiles as before. NumberStyles is in System.Globalization and Single and FormatException are in System, so no new import is needed.

Culture precedence is unchanged. When context code passes no culture, both methods still fall back to CultureInfo.CurrentCulture before splitting or formatting the numbers, so in the common property grid case, argument and current culture are the same. There, reading gives the same results as before for ordinary input, and writing changes only by using the round-trip format. So the visible change is limited to cases where the two cultures differ and to values that ToString could not round-trip.

Tests should pin down the two examples above. A range of 1.5 to 4 written and read with InvariantCulture while the current culture is de-DE must come back as 1.5 and 4, not 15. With de-DE passed in, "1,5; 4" must read as 1.5 to 4. A round trip of a value such as 0.1f or 1f/3f through ConvertTo and ConvertFrom must give the identical floats. Blank text and a three-part string must still return null. "abc, 4" under InvariantCulture must throw FormatException with 'abc' in the message.

@@ -1,8 +1,8 @@
 /*
  * Lets the property grid and designer handle UnitRange values. It shows Min and Max as editable
  * sub-properties and rebuilds the struct from them. It also converts to and from a string
- * separated by the culture's list separator, and produces an InstanceDescriptor for the two-float
- * constructor.
+ * separated by the culture's list separator, with both bounds written and read in that same
+ * culture's number format, and produces an InstanceDescriptor for the two-float constructor.
  */
 using System;
 using System.Collections;
@@ -83,14 +83,37 @@
 		        // Any count other than two parts returns null.
 		        if (terms.Length == 2)
 		        {
-		            float x = Convert.ToSingle(terms[0]);
-		            float y = Convert.ToSingle(terms[1]);
+		            // Both parts are read with the same culture that supplied the separator.
+		            float x = ParseTerm(terms[0], culture);
+		            float y = ParseTerm(terms[1], culture);
 
 		            return new UnitRange(x, y);
 		        }
 		        return null;
 		    }
 		    return base.ConvertFrom(context, culture, value);
+		}
+
+		#endregion
+
+		#region Helpers
+
+		// Reads one bound with the number rules of the given culture. Leading and trailing
+		// white space is allowed, as is the culture's group separator.
+		private static float ParseTerm(string term, CultureInfo culture)
+		{
+		    float result;
+		    if (!Single.TryParse(term, NumberStyles.Float | NumberStyles.AllowThousands, culture, out result))
+		        throw new FormatException(String.Format(
+		            "'{0}' is not a valid number for a UnitRange bound.", term.Trim()));
+		    return result;
+		}
+
+		// Writes one bound with the number rules of the given culture, in the round-trip
+		// form, so that ParseTerm reads back exactly the same float.
+		private static string FormatTerm(float term, CultureInfo culture)
+		{
+		    return term.ToString("R", culture);
 		}
 
 		#endregion
@@ -125,10 +148,11 @@
 		        if (culture == null)
 		            culture = CultureInfo.CurrentCulture;
 
+		        // Each bound is written as a float in the same culture that ConvertFrom uses
+		        // to read it back.
 		        string[] terms = new string [2];
-		        TypeConverter floatConverter = TypeDescriptor.GetConverter(typeof(int));
-		        terms[0] = floatConverter.ConvertToString(context, culture,UnitRange.Min);
-		        terms[1] = floatConverter.ConvertToString(context, culture,UnitRange.Max);
+		        terms[0] = FormatTerm(UnitRange.Min, culture);
+		        terms[1] = FormatTerm(UnitRange.Max, culture);
 		        // Joins with the separator plus a space, the form that ConvertFrom splits again.
 		        result = String.Join(culture.TextInfo.ListSeparator + " ", terms);		        
 		    }
